On a geodatabase version's HTML page, the links to parent, child and ancestor versions can lead to the wrong address. This happens when a version name contains characters such as #, ? or %, or when the page's own URL ends in a slash or has a slash in its query string. Every such link should open the version it names, while the displayed names stay as they are.

Each related-version link is built from two pieces: hrefStart, which is the current URL up to its last slash, and the version's name. Both pieces are only HTML-encoded. That is right for placing text inside an attribute, but it does nothing about characters that have a meaning in a URL. The cut at the last slash also searches the whole of RawUrl, so it assumes that the last slash always sits just before the current version's name.

Both assumptions can fail. For a child named OWNER.Lot#4 under /versions, the present href is /versions/OWNER.Lot#4. A browser treats #4 as a fragment and requests OWNER.Lot, which is probably missing or, worse, a different version. A question mark starts a query in the same way, and a percent sign can be read as the start of an escape. On the other side, if RawUrl is /versions/a?x=b/c, the last slash is the one in the query, so hrefStart becomes /versions/a?x=b and every link on the page is wrong. With /versions/a/ it becomes /versions/a, and the links point one level too deep.

For the name I use Uri.EscapeDataString, because the name is a single path segment and every reserved character in it has to be escaped. HttpUtility.UrlEncode is closer to hand, but it writes a space as a plus sign, which is literal in a path. The example then gives /versions/OWNER.Lot%234, while the link text still reads OWNER.Lot#4. I keep the HTML encoding around the escaped value, so the attribute is treated as it is today. The parent link and the list links use the same format string, so I build both in one helper; otherwise the two could drift apart.

For the base, I cut the URL at the first question mark, trim trailing slashes, and only then drop the last segment. Both awkward URLs above then give /versions. A URL with neither a query nor a trailing slash gives exactly what it gives now. The base must not be escaped again, since it comes from a URL and may already carry escapes. A name such as SDE.DEFAULT contains nothing that needs escaping, so its link is unchanged, and the space after each anchor remains. The request handler still creates the formatter with itself as the only argument, and GetVersions keeps its signature.

One thing to check is that the handler decodes the name segment of the request. It probably does, since browsers already send a space as %20. Tests should pin the href and the text separately for names containing #, ?, % and a space, for the parent as well as the lists. They should also cover the plain URL, the trailing slash and the slash inside a query, and confirm that a missing parent still gives a blank value.

@@ -69,14 +69,14 @@
 
                 // Drops the last path segment, so ".../versions/a" becomes ".../versions" and
                 // other version names can be appended as siblings.
-                string hrefStart = handler.RawUrl.Substring(0, handler.RawUrl.LastIndexOf("/"));
+                string hrefStart = GetVersionsHref(handler.RawUrl);
 
                 // Stays empty when the version has no parent, so the property is still written,
                 // with a blank value.
                 string parent = "";
                 if (!string.IsNullOrEmpty(versionInfo.ParentName))
                 {
-                    parent = string.Format("<a href=\"{0}/{1}\">{2}</a> ", HttpUtility.HtmlEncode(hrefStart), HttpUtility.HtmlEncode(versionInfo.ParentName), HttpUtility.HtmlEncode(versionInfo.ParentName));
+                    parent = GetVersionLink(versionInfo.ParentName, hrefStart);
                 }
                 WritePropertyLoc("Rest_ParentVersion", parent);
 
@@ -103,10 +103,32 @@
             {
                 foreach (string versionName in names)
                 {
-                    versions.Add(string.Format("<a href=\"{0}/{1}\">{2}</a> ", HttpUtility.HtmlEncode(hrefStart), HttpUtility.HtmlEncode(versionName), HttpUtility.HtmlEncode(versionName)));
+                    versions.Add(GetVersionLink(versionName, hrefStart));
                 }
             }
             return versions;
+        }
+
+        /// <summary>
+        /// Returns the URL's path without its last segment. The query string and any trailing
+        /// slash are ignored, so neither is mistaken for the end of the path.
+        /// </summary>
+        string GetVersionsHref(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            path = path.TrimEnd('/');
+            return path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        /// <summary>
+        /// Returns a link to one version, followed by a space. The name is escaped as a single
+        /// path segment in the href, and only HTML-encoded in the link text.
+        /// </summary>
+        string GetVersionLink(string versionName, string hrefStart)
+        {
+            string segment = Uri.EscapeDataString(versionName);
+            return string.Format("<a href=\"{0}/{1}\">{2}</a> ", HttpUtility.HtmlEncode(hrefStart), HttpUtility.HtmlEncode(segment), HttpUtility.HtmlEncode(versionName));
         }
 
         protected override void WriteBreadcrumbs()
